The enrollment reconciliation always works through every super term there is, however long ago it began. An administrator who only wants lead enrollment set up for current and coming terms has no way to say so, and ends up with configurations and program links for terms that nobody will enroll into again. Please make it possible to run the reconciliation only for super terms that begin on or after a chosen day, ignoring the time of day. Task template links are not tied to a super term and should still be completed in full. The existing run without a date must behave as it does today.

ReconcileEnrollmentConfigs takes no arguments, and its starting point is SuperTerm.App.Search(null), whose whole result goes into st. Nothing between that call and the loop over st looks at when a super term begins. The comment above it says the same list is walked again in the third step, so st decides the reach of two steps at once. The need is simply a lower bound on the begin date that the caller can supply.

I want the existing entry point to stay as it is, with the dated run beside it under its own name. An optional parameter on the present method would look smaller, but it changes the compiled signature. LeadConversionView refers to this class through typeof, so the methods may well be found by reflection, and there a second public method with the same name could become ambiguous. That part is inference, but a distinct name, ReconcileEnrollmentConfigsFrom, costs nothing and avoids the question. Both public methods hand over to one private method, Reconcile, which takes a nullable date, so the steps are not written twice.

Filtering where st is filled is the natural place, because both walks over the list then agree without a check in each loop. The condition lets everything through when there is no date, and otherwise keeps a super term whose BeginDate is on or after it. I call ToList so that the filter is evaluated once and the later walk sees the same super terms. Should a super term be able to lack a begin date, the comparison is false and a dated run leaves it out, which seems right for a run that asks for terms from a known day onward.

The filter on st is not enough by itself. The last step does not walk st; it takes its super terms from the SuperTermID of the term rows and looks up the enrollment configuration directly. An old super term that already has a configuration would therefore still get through there. So that step needs its own check that the super term is in st, placed after the null test, where first.SuperTermID.Value is safe to read. I make the check only when a date is given. Without a date, a term row whose super term is for some reason missing from the search result is looked up today, and it should go on being looked up.

Take two super terms, one beginning 2009-09-01 and one beginning 2024-09-02, and a wanted start of 2024-01-01. Today there is nowhere to pass that day, st holds both, and the configurations of both are looked up. With the dated run st holds only the 2024 one, and in the last step the 2009 group is passed over before its configuration is looked up, even if it has one. A run without a date still keeps both.

The time of day deserves care, since a caller may well pass the current moment. If a super term begins 2024-09-02 at midnight and the argument is 2024-09-02 14:30, a plain comparison would drop a term that begins that very day. The dated method therefore passes on beginDate.Date, which is midnight, and the term is kept.

The step that goes through the phase workflows is different: it works from WorkflowID and has no super term to compare with. Skipping it in a dated run would leave the setup half done, and filtering it has no meaning, so it runs in full, and a comment there says why. The present summary says the function only creates missing links, so a dated run can be followed by one with an earlier day, or by the full run, to fill in the rest. DateTime needs the System namespace, which has to be imported.

A test should pin down that a super term beginning exactly on the given day is included and one beginning the day before is not, also when the argument carries a time. It should cover an older super term that already has a configuration and has term rows, since only the last check protects that case. Finally, the call without a date should treat both super terms as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Data.Linq;
@@ -35,13 +36,40 @@
         /// </summary>
         /// <returns></returns>
         public static ValidationResultCollection ReconcileEnrollmentConfigs() {
+            // No begin date means that no super term is left out.
+            return Reconcile(null);
+        }
+
+        /// <summary>
+        /// Does the same work as ReconcileEnrollmentConfigs, but only for the SuperTerms that begin on or after the given day.
+        /// Older SuperTerms get no new Enrollment Configuration, and the configurations they already have get no new program links.
+        /// LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplates do not depend on a SuperTerm, so the missing ones are still created for every phase workflow.
+        /// Like the full run it only creates missing links, so it can be followed by a run with an earlier day, or by the full run, to pick up the rest.
+        /// </summary>
+        /// <param name="beginDate">The first day to include. The time of day is ignored.</param>
+        /// <returns></returns>
+        public static ValidationResultCollection ReconcileEnrollmentConfigsFrom(DateTime beginDate) {
+            // A super term that begins on the given day counts, even if the caller passes the current time.
+            return Reconcile(beginDate.Date);
+        }
+
+        /// <summary>
+        /// Runs all of the reconciliation steps for the two public methods above.
+        /// </summary>
+        /// <param name="beginDate">Leaves out SuperTerms that begin before this date. Null includes all of them.</param>
+        /// <returns></returns>
+        private static ValidationResultCollection Reconcile(DateTime? beginDate) {
             // Results accumulate with +=, so a failed save does not stop later steps. There is no
             // transaction, so everything already saved stays saved.
             ValidationResultCollection ret = ValidationResultCollection.Success;
 
             // This list is walked again in the third step, where the configs created here are
             // looked up afresh.
-            var st = SuperTerm.App.Search(null);
+            // With a begin date it only holds the super terms that begin on or after it, which
+            // limits both steps.
+            var st = SuperTerm.App.Search(null)
+                .Where(x => !beginDate.HasValue || x.BeginDate >= beginDate.Value)
+                .ToList();
             foreach (var it in st) {
 
                 var exist = LeadEnrollmentConfiguration.App.GetBySuperTermID(it.SuperTermID, null);
@@ -61,6 +89,8 @@
 
             //once we've found or created all of the EnrollmentConfigurations we now need to find our LeadWorkflowConfigs and link to them automatically
 
+            // Phase workflows do not belong to a super term, so this step runs in full even when a
+            // begin date is given.
             var ols = LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow.App.Search(null);
             foreach (var it in ols) {
 
@@ -127,6 +157,10 @@
                 // Groups are never empty, so first is never null.
                 if (first.SuperTermID == null) { continue; } //for each super terms 
 
+                // The groups come from the term rows and not from the filtered list, so an older
+                // super term that already has a config has to be left out here as well.
+                if (beginDate.HasValue && !st.Any(x => x.SuperTermID == first.SuperTermID.Value)) { continue; }
+
                 var term_enrollment_config = LeadEnrollmentConfiguration.App.GetBySuperTermID(first.SuperTermID.Value, null);
                 if (term_enrollment_config == null || term_enrollment_config.Count == 0) { continue; }
                 var term_enrollment_config1 = term_enrollment_config.FirstOrDefault();
